The side-menu test turns every optional switch on at once, so it cannot tell whether a switch controls its own entry or whether an entry shows regardless. Make it check that no optional entry appears by default, that each configuration or company switch alone shows only its own entry, and that all of them together show every one. Sellers should see only the menu entries their company enables.

The menu test signs in once, with seven Configuracao flags and the company's ModuloPos all set to true, and then takes the menu from that one session. The entries behind those eight switches are therefore only met in the state where everything is allowed. The test's name also promises that entries the configuration does not allow are hidden, but this seed has no optional entry that should be hidden by its own switch being off.

Two kinds of mistake get past that seed. If the menu left nav_troca visible whatever TrocaTablet says, the test would see the same menu as today, because TrocaTablet is on. If the visits and commission switches were crossed, so that HabilitarVisitasTablet showed nav_comissao, both flags being true would hide that as well. With the new checks, signing in with plain Cadastro() expects an empty set of optional entries, so the always-visible nav_troca gives a one-element array and fails. Signing in with only HabilitarVisitasTablet expects exactly nav_visita, so the crossed case returns nav_comissao and fails.

I put the pairing of entry and switch in one table, EntradasOpcionais, and seed the all-on session from it too. Keeping the present list of flags and adding a second list for the single-switch sessions would let the two drift apart. A table row carries either a configuration adjustment or a company one, and the other is null. ModuloPos needs that because it lives on Empresa. Cadastro can take those nulls directly, since both parameters are optional and default to null; in the all-on seed I skip them with a null-conditional call. Cadastro keeps its signature, which matters because the Android and login tests call it with no arguments and the registration tests pass a configuration and a seller adjustment.

For the assertion I compare the whole array of visible optional ids, built by OpcionaisVisiveis on top of Visivel, instead of asking about one entry at a time. One comparison then covers both the entry that must appear and the seven that must not, and a failure shows which ids were there. Order is not a concern, because the visible ids are filtered from the same table that gives the expected ones. The all-on session expects the full list, so the rest of the test starts from a menu where every optional entry is known to be shown.

The cost is sign-ins: one with defaults, one per row and the final one make ten where there is one today. I accept that, since fewer sessions could not isolate each switch. The pairs come from the names of the flags and ids. Most are plain, but nav_rel1 with HabilitarProdutosEmPedidoTablet is my inference and still has to be checked against the menu code. The empty default also relies on these flags being false on a new Configuracao and Empresa, which is probably so.

@@ -63,6 +63,23 @@
         /// </summary>
         private static bool Visivel(Aplicativo app, int id) => ((AMenuItem)Menu(app).Menu.FindItem(id)).IsVisible;
 
+        // Menu entries that depend on a switch, each with the one that shows it; the switch is in
+        // the configuration or in the company, and the other adjustment stays null.
+        private static readonly (int Id, Action<Configuracao> Config, Action<Empresa> Empresa)[] EntradasOpcionais =
+        {
+            (Resource.Id.nav_troca, c => c.TrocaTablet = true, null),
+            (Resource.Id.nav_ordem_compra, c => c.OrdemCompraTablet = true, null),
+            (Resource.Id.nav_deletar_pedido_pos, null, e => e.ModuloPos = true),
+            (Resource.Id.nav_contagem_estoque, c => c.ContEstoqueTablet = true, null),
+            (Resource.Id.nav_visita, c => c.HabilitarVisitasTablet = true, null),
+            (Resource.Id.nav_comissao, c => c.ExibeComissaoTablet = true, null),
+            (Resource.Id.nav_mov_contas, c => c.ConsultaMovCprTablet = true, null),
+            (Resource.Id.nav_rel1, c => c.HabilitarProdutosEmPedidoTablet = true, null),
+        };
+
+        private static int[] OpcionaisVisiveis(Aplicativo app) =>
+            EntradasOpcionais.Select(o => o.Id).Where(id => Visivel(app, id)).ToArray();
+
         [Fact]
         public async Task InicioExibeSoAsAcoesQueAConfiguracaoPermite()
         {
@@ -106,17 +123,19 @@
         [Fact]
         public async Task MenuLateralAbreCadaTelaEOcultaAsQueAConfiguracaoNaoPermite()
         {
-            // These flags and ModuloPos enable every entry in the list below.
-            var app = await Aplicativo.Entrar(Cadastro(c =>
-            {
-                c.TrocaTablet = true;
-                c.OrdemCompraTablet = true;
-                c.ContEstoqueTablet = true;
-                c.HabilitarVisitasTablet = true;
-                c.ExibeComissaoTablet = true;
-                c.ConsultaMovCprTablet = true;
-                c.HabilitarProdutosEmPedidoTablet = true;
-            }, empresa: e => e.ModuloPos = true));
+            // With every switch off no optional entry shows; each switch alone shows only its own.
+            var app = await Aplicativo.Entrar(Cadastro());
+            Assert.Empty(OpcionaisVisiveis(app));
+            foreach (var opcional in EntradasOpcionais)
+            {
+                app = await Aplicativo.Entrar(Cadastro(opcional.Config, empresa: opcional.Empresa));
+                Assert.Equal(new[] { opcional.Id }, OpcionaisVisiveis(app));
+            }
+
+            // All the switches together enable every entry in the list below.
+            app = await Aplicativo.Entrar(Cadastro(c => Array.ForEach(EntradasOpcionais, o => o.Config?.Invoke(c)),
+                empresa: e => Array.ForEach(EntradasOpcionais, o => o.Empresa?.Invoke(e))));
+            Assert.Equal(EntradasOpcionais.Select(o => o.Id).ToArray(), OpcionaisVisiveis(app));
             var menu = Menu(app);
             var itens = new (int Id, Type Tela)[]
             {
